The generator's pattern generator, synchronization and DC offset alignment sub-objects are meant to be shared by everyone who reads them, but that only holds when the first read comes from one thread. If two threads read the same property for the first time together, each can receive a different instance, and one of them is then forgotten by the generator. Make first access safe from several threads, so every caller of one generator always gets the same instance, and document that guarantee on the properties. Single-threaded behaviour, including creation on first use, must stay as it is.

The three sub-object properties, PatternGenerator, Synchronization and DCOffsetAlignment, all follow the same shape: a private field, and a getter that returns the field or, when it is null, constructs the object, stores it and returns it. The comment above the first field is candid about the limit. It promises that all callers share one instance and then says creation is not locked against concurrent first access, so the promise fails exactly when two threads arrive together.

The cause is that the null test and the assignment are two separate steps with a constructor call between them. Take threads A and B both reading Synchronization on a fresh generator. A finds the field null and starts constructing S1. Before A stores it, B also finds null and constructs S2. A stores S1 and returns it, B then stores S2 and returns that. A holds S1 for as long as it likes, while every later reader gets S2.

Whether that hurts depends on what the sub-objects keep. Both instances receive the same generator and the same Core, so a sub-object that merely forwards attribute calls would probably behave the same either way. But anything held per instance would be split between S1 and S2, and a caller comparing references would see two objects where the comment promises one. An instrument driver is a natural thing to share between a measurement thread and a UI thread, so I want the guarantee to hold without callers having to touch the properties beforehand.

I settle on a private lock object and a double check in each getter. The first test, outside the lock, keeps the common case cheap: once the object exists, a read is a null test and a return, and the lock is never taken. Only when the field is null does a thread enter the lock, and there it tests again, because another thread may have finished the construction while it waited.

With that in place the same example comes out differently. A finds null, takes the lock, finds null again and stores S1. B also found null on its first test, but waits for the lock, and on its second test finds S1 and skips construction. Both return S1, and so does every later reader. With a single thread the result is what it is today: the first read constructs the object, the second returns the same one.

The unlocked first test needs care about memory ordering. Without it, a reader on another processor could in principle see the reference before the writes made by the sub-object's constructor. Marking the three fields volatile settles this, since the store publishes everything written before it and the read observes it. The keyword is allowed on fields of interface type and asks for nothing from a particular framework version, which matters because the target framework still has to be checked.

An atomic compare-and-exchange would be shorter and would need no lock. It would still let both threads construct an object and then throw one away. I do not know that those constructors are free of side effects on Core, so I prefer a form in which the second construction never happens. A generic helper taking the field by reference would cut the repetition, but passing a volatile field by reference draws a compiler warning, and three plain getters are easy to read.

One lock for all three sub-objects is enough. Each creation succeeds at most once per generator, so contention between, say, Synchronization and DCOffsetAlignment is limited to the first moments of use. Should a sub-object's constructor read another of these properties from its parent, the same thread simply enters the lock again, because C# locks are reentrant. Separate locks would allow two threads to take them in opposite orders in that situation, which is a deadlock I would rather rule out.

Failure keeps its present meaning. If a constructor throws, the exception reaches the caller, the field stays null because the assignment is never reached, and the lock is released on the way out. The next read tries again, as it does now. The lock object is private and readonly and is set by a field initializer, so it exists before the constructor body runs and no outside code can hold it.

The guarantee has a clear edge, and the comments should state it. It covers creating and handing out the sub-object, not the calls made on it afterwards; whether two threads may issue attribute calls at once is a matter for the sub-objects and Core. I put a remark to that effect on each property and rewrite the comment that now says creation is not locked, since it would otherwise be false.

There is also a limit one level up. The driver's root class obtains this generator through the same unlocked null-or-create expression, so two threads whose very first access is to the generator itself can still end up with two generators, each with its own lock and its own sub-objects. That belongs to the root class and deserves the same treatment separately. The promise made here is therefore per generator instance, and the wording of the remarks says so.

A test should create one generator, release several threads from a barrier onto the same property and assert that they all receive the same reference, repeating this for each of the three properties and over many fresh generators, since a race does not show every time. A single-threaded test should pin down that two consecutive reads return the same object. Property names, types and the arguments given to the sub-object constructors do not change, so existing callers compile and behave as before.

@@ -13,38 +13,90 @@
 
 #pragma warning disable 169
 		/// <summary>
-		/// Each sub-object is created on first access and then reused, so all callers share one
-		/// instance; creation is not locked against concurrent first access.
+		/// Guards the creation of the sub-objects below. Each sub-object is created on first access
+		/// and then reused, so all callers share one instance, even when several threads make that
+		/// first access at the same time.
 		/// </summary>
-		private ITaldaRiaPatternGenerator _taldaRiaPatternGenerator;
+		/// <remarks>
+		/// One lock serves all sub-objects: it is only taken while a sub-object does not exist yet,
+		/// and a sub-object constructor may safely read another sub-object of this generator.
+		/// </remarks>
+		private readonly object _subObjectLock = new object();
+
+		// The sub-object fields are volatile because the getters test them outside the lock; a
+		// reader that finds a reference must also see the fully constructed object behind it.
+		private volatile ITaldaRiaPatternGenerator _taldaRiaPatternGenerator;
 		/// <summary>Provides methods and properties to work with Generator PatternGenerator.</summary>
+		/// <remarks>
+		/// All threads reading this property on one generator get the same instance. This covers
+		/// obtaining the object only, not concurrent calls made on it.
+		/// </remarks>
 		public ITaldaRiaPatternGenerator PatternGenerator
 		{
 			get
 			{
-				// The sub-object gets this generator as its parent and the same Core, so its
-				// attribute calls resolve against this repeated capability.
-				return _taldaRiaPatternGenerator ?? (_taldaRiaPatternGenerator = new TaldaRiaPatternGenerator(this, Core));
+				if (_taldaRiaPatternGenerator == null)
+				{
+					lock (_subObjectLock)
+					{
+						// Another thread may have created it while this one waited for the lock.
+						if (_taldaRiaPatternGenerator == null)
+						{
+							// The sub-object gets this generator as its parent and the same Core, so its
+							// attribute calls resolve against this repeated capability.
+							_taldaRiaPatternGenerator = new TaldaRiaPatternGenerator(this, Core);
+						}
+					}
+				}
+				return _taldaRiaPatternGenerator;
 			}
 		}
 
-		private ITaldaRiaGeneratorSynchronization _taldaRiaGeneratorSynchronization;
+		private volatile ITaldaRiaGeneratorSynchronization _taldaRiaGeneratorSynchronization;
 		/// <summary>Provides methods and properties to work with Generator Synchronization.</summary>
+		/// <remarks>
+		/// All threads reading this property on one generator get the same instance. This covers
+		/// obtaining the object only, not concurrent calls made on it.
+		/// </remarks>
 		public ITaldaRiaGeneratorSynchronization Synchronization
 		{
 			get
 			{
-				return _taldaRiaGeneratorSynchronization ?? (_taldaRiaGeneratorSynchronization = new TaldaRiaGeneratorSynchronization(this, Core));
+				if (_taldaRiaGeneratorSynchronization == null)
+				{
+					lock (_subObjectLock)
+					{
+						if (_taldaRiaGeneratorSynchronization == null)
+						{
+							_taldaRiaGeneratorSynchronization = new TaldaRiaGeneratorSynchronization(this, Core);
+						}
+					}
+				}
+				return _taldaRiaGeneratorSynchronization;
 			}
 		}
 
-		private ITaldaRiaGeneratorDCOffsetAlignment _taldaRiaGeneratorDCOffsetAlignment;
+		private volatile ITaldaRiaGeneratorDCOffsetAlignment _taldaRiaGeneratorDCOffsetAlignment;
 		/// <summary>Provides methods and properties to work with Generator DCOffsetAlignment.</summary>
+		/// <remarks>
+		/// All threads reading this property on one generator get the same instance. This covers
+		/// obtaining the object only, not concurrent calls made on it.
+		/// </remarks>
 		public ITaldaRiaGeneratorDCOffsetAlignment DCOffsetAlignment
 		{
 			get
 			{
-				return _taldaRiaGeneratorDCOffsetAlignment ?? (_taldaRiaGeneratorDCOffsetAlignment = new TaldaRiaGeneratorDCOffsetAlignment(this, Core));
+				if (_taldaRiaGeneratorDCOffsetAlignment == null)
+				{
+					lock (_subObjectLock)
+					{
+						if (_taldaRiaGeneratorDCOffsetAlignment == null)
+						{
+							_taldaRiaGeneratorDCOffsetAlignment = new TaldaRiaGeneratorDCOffsetAlignment(this, Core);
+						}
+					}
+				}
+				return _taldaRiaGeneratorDCOffsetAlignment;
 			}
 		}
 
